Finishing the daily challenge pays the same whether the player did it yesterday too or skipped a month, so nothing rewards coming back every day. Please track how many days in a row the challenge has been finished and reward it. Each consecutive day after the first should raise the crystal gifts by 10%, up to 50%, and every seventh day should guarantee time warps or rainbow blasts. From the second day on, the reward dialog should mention the run. A missed day starts over at one, and a first-day reward must stay exactly as it is now.

The reward path in CheckChallengeAndReward returns early unless the challenge is complete, then writes the finish time under DAILY_CHALLENGE_PREVIOUS_FINISH and moves on to clearing state and building gifts. The previous finish is simply overwritten. At that moment the code holds the one fact needed to recognise a returning player, the date of the last finish, and it throws it away without looking at it.

GenerateGifts takes no arguments, so it cannot tell a first finish from a tenth in a row. The crystal amount comes from a level-based factor and a random spread of 0.9 to 1.1, and the rare gifts appear when a roll exceeds 0.9. Neither depends on how regularly the player finishes. The dialog text is fixed too: "challenge complete!" and "here's your reward" every time.

What I need is a count that survives restarts, a rule for when it grows or starts over, and a way to hand it to the gift generation and the dialog. The count goes into PlayerPrefs under its own key, beside the two daily challenge keys. The saved challenge file is the other candidate, but it holds the objectives of a challenge in progress and is deleted on reward, so a count kept there would vanish exactly when it is needed. A separate key also leaves the format of existing data alone.

The rule works on calendar dates, not elapsed hours. If the stored finish falls on the day before the new one, the run grows by one. A 24-hour window would punish someone who plays at nine one evening and ten the next, and it would disagree with the idea of a daily challenge. Comparing the Date parts of two local times also keeps clock changes of an hour from mattering, since only midnights are subtracted.

Order matters here. The streak has to be worked out before the finish time is replaced, otherwise every comparison sees today against today. I also read the clock once and use that value for both purposes. With two readings, a reward taken right at midnight could compute the streak for one day and store the finish for the next, which would quietly skew the following day's result.

The interesting cases all live in the day difference. One means the run continues. Anything above one means a missed day and gives 1. A negative difference covers a clock that was set back, and it also covers a missing or unreadable stored finish, because ConvertUnixTimeStamp answers those with DateTime.MaxValue, which lies far in the future. Both give 1 as well, so a brand new player starts at one without a special branch.

A difference of zero should be rare, since a second challenge on the same day is probably not offered after a finish, but I still want a defined answer. Keeping the current length is the fair one: it neither resets the run nor lets two finishes on one date count twice.

Players who already have a stored finish have no stored count. Treating that as zero and adding one would tell someone who finished yesterday and today that they are on day one. I therefore count the previous finish as at least one day, so that player lands on two. Earlier days cannot be recovered, because only the last finish is kept, and I make no attempt to guess them.

For the bonus I raise only crystals. The color powers are small numbers: at 35 levels the base is 6, and at the lowest factor it is 2, so a ten percent step would mostly disappear in truncation. Crystals are large enough for each step to be felt. The percentage is applied with integer arithmetic after the random spread, and at zero percent it adds exactly zero, so the first-day amount is untouched. The filler crystals follow the raised amount, which is what I want, since the request speaks of crystal gifts in general.

Take 35 unlocked levels and a spread roll that gives exactly 1800 crystals. Today that is 1800 whatever the history. With the last finish stored yesterday and a count of 2, the new streak is 3, the bonus is 20 percent, and the gift becomes 2160. If the last finish was three days ago, the streak is 1, the bonus is 0, and the gift stays 1800 with the old dialog text.

The cap is reached on day six at 50 percent, so from then on crystals alone give no further reason to return. The seventh-day guarantee fills that gap by opening the same branch the 0.9 roll opens, through a plain or in the condition. I prefer this to appending a separate gift: the branch already picks between time warps and rainbow blasts, and the number of gifts stays within what that branch can already produce. On day 7 with a roll of 0.3, the present condition fails and there is no rare gift; under the new one the branch runs.

The dialog text changes only from the second day. Day one keeps "here's your reward", day three reads "3 days in a row! here's your reward", and day seven says "here's a special reward" so the guaranteed gift is announced. The title stays the same. The longer subtitle still has to be checked against the space in the gift dialog.

One limit I accept: the day that counts is the day the reward is taken, not the moment the last objective is done. The main menu panel calls CheckChallengeAndReward from its show callback, so someone who completes the last objective just before midnight and returns to the menu after it is credited with the new day. That matches how the finish time is recorded already, and having two different notions of the finish date would be more confusing than the rare edge it solves.

I keep the date rule as a public static function of three values, like ConvertUnixTimeStamp, so it can be tested without touching PlayerPrefs or the clock. Tests should pin a finish yesterday with count 2 giving 3, yesterday with count 0 giving 2, the same day with count 4 staying 4, two days ago giving 1, and MaxValue giving 1. A pair such as 23:59 and 00:01 the next day is worth including, because it shows that dates and not hours decide. On the reward side, day one must keep its present crystal range and text, and day seven must always contain time warps or rainbow blasts.

@@ -5,7 +5,9 @@
  * target is scheduled on the completion dialog. The challenge list is kept in a binary file under
  * the persistent data path and reloaded at start. The last finish time, kept in PlayerPrefs,
  * decides whether a new challenge may be generated. Once every challenge objective is done,
- * CheckChallengeAndReward clears that state and grants gifts.
+ * CheckChallengeAndReward clears that state and grants gifts. Finishing on consecutive days builds
+ * a streak, also kept in PlayerPrefs, which raises the crystal gifts and regularly guarantees a
+ * rare one.
  */
 using Assets.SimpleAndroidNotifications;
 using System;
@@ -19,6 +21,21 @@
 {
   private static readonly string DAILY_CHALLENGE_ACTIVE_KEY = "DAILY_CHALLENGE_ACTIVE";
   private static readonly string DAILY_CHALLENGE_PREVIOUS_FINISH = "DAILY_CHALLENGE_PREVIOUS_FINISH";
+  /// <summary>
+  /// Stores how many days in a row the challenge had been finished as of the previous finish. It
+  /// is not cleared when a day is missed, so it only has meaning together with that finish time.
+  /// </summary>
+  private static readonly string DAILY_CHALLENGE_STREAK_KEY = "DAILY_CHALLENGE_STREAK";
+  /// <summary>
+  /// Each consecutive day after the first adds this many percent to the crystal gifts, up to
+  /// STREAK_BONUS_MAX_PERCENT.
+  /// </summary>
+  private static readonly int STREAK_BONUS_PERCENT_PER_DAY = 10;
+  private static readonly int STREAK_BONUS_MAX_PERCENT = 50;
+  /// <summary>
+  /// Every streak length divisible by this number guarantees time warps or rainbow blasts.
+  /// </summary>
+  private static readonly int STREAK_RARE_GIFT_DAYS = 7;
   /// <summary>
   /// The file name carries its own leading slash because it is appended directly to
   /// Application.persistentDataPath.
@@ -299,9 +316,15 @@
   {
     if (!this.CheckChallengeCompletion())
       return;
+    // One reading of the clock serves both the streak and the stored finish, so a reward taken
+    // right at midnight cannot count for two different days.
+    DateTime now = DateTime.Now;
+    // The streak compares today with the stored finish, so it is advanced before that value is
+    // overwritten below.
+    int streak = this.AdvanceChallengeStreak(now);
     // Saved as local seconds, since ConvertUnixTimeStamp builds the date without a time zone and it
     // is compared with local DateTime.Now.
-    PlayerPrefs.SetString(ObjectiveMgr.DAILY_CHALLENGE_PREVIOUS_FINISH, DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds.ToString());
+    PlayerPrefs.SetString(ObjectiveMgr.DAILY_CHALLENGE_PREVIOUS_FINISH, now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds.ToString());
     // The flag, file, availability and list are all cleared before gifts are granted, so any
     // repeat call stops at CheckChallengeCompletion.
     PlayerPrefs.SetInt(ObjectiveMgr.DAILY_CHALLENGE_ACTIVE_KEY, 0);
@@ -311,7 +334,7 @@
     GiftDialog giftDialog = DialogMgr.Instance().CreateGiftDialog();
     // Gifts are credited to PlayerData first, and the shuffle afterwards only changes the order
     // they are shown in.
-    List<Gift> giftList = this.GenerateGifts();
+    List<Gift> giftList = this.GenerateGifts(streak);
     for (int index = 0; index < giftList.Count; ++index)
     {
       Gift gift = giftList[index];
@@ -335,7 +358,7 @@
       }
     }
     MathUtils.Shuffle<Gift>(giftList);
-    giftDialog.SetGiftsAndShow("challenge complete!", "here's your reward", giftList);
+    giftDialog.SetGiftsAndShow("challenge complete!", ObjectiveMgr.GetRewardText(streak), giftList);
     PlayerData playerData = PlayerData.Instance();
     // Counts this reward as one more opened gift, then stores the total and passes it to
     // GooglePlayMgr.
@@ -344,13 +367,68 @@
     GooglePlayMgr.Instance().GiftsOpened(giftsOpened);
   }
 
-  private List<Gift> GenerateGifts()
+  /// <summary>
+  /// Stores and returns the streak for a challenge finished at the given local time. It reads the
+  /// previous finish from PlayerPrefs, so it must run before that value is replaced.
+  /// </summary>
+  private int AdvanceChallengeStreak(DateTime now)
+  {
+    // This default cannot be read as a time, so a player's first finish starts a new streak.
+    DateTime previousFinish = ObjectiveMgr.ConvertUnixTimeStamp(PlayerPrefs.GetString(ObjectiveMgr.DAILY_CHALLENGE_PREVIOUS_FINISH, "19700000000000"));
+    int previousStreak = PlayerPrefs.GetInt(ObjectiveMgr.DAILY_CHALLENGE_STREAK_KEY, 0);
+    int streak = ObjectiveMgr.CalculateStreak(previousFinish, previousStreak, now);
+    PlayerPrefs.SetInt(ObjectiveMgr.DAILY_CHALLENGE_STREAK_KEY, streak);
+    return streak;
+  }
+
+  /// <summary>
+  /// Gives the streak length after a finish, which is always at least 1. Only the calendar dates
+  /// count, so 23:59 and 00:01 on the next day are consecutive.
+  /// </summary>
+  public static int CalculateStreak(DateTime previousFinish, int previousStreak, DateTime finish)
+  {
+    int daysBetween = (finish.Date - previousFinish.Date).Days;
+    // More than one day means a day was missed. A negative value means the clock was set back, or
+    // that ConvertUnixTimeStamp gave MaxValue for a missing or unreadable finish.
+    if (daysBetween < 0 || daysBetween > 1)
+      return 1;
+    // The previous finish is worth at least one day, so a finish stored without a streak is
+    // continued as day 2.
+    int streak = Mathf.Max(previousStreak, 1);
+    // A second finish on the same date keeps the streak as it is.
+    return daysBetween == 1 ? streak + 1 : streak;
+  }
+
+  /// <summary>
+  /// Day 1 gives 0, day 2 gives 10, and day 6 and later give the maximum of 50.
+  /// </summary>
+  private static int GetStreakBonusPercent(int streak)
+  {
+    return Mathf.Min((streak - 1) * ObjectiveMgr.STREAK_BONUS_PERCENT_PER_DAY, ObjectiveMgr.STREAK_BONUS_MAX_PERCENT);
+  }
+
+  private static bool IsRareGiftDay(int streak)
+  {
+    return streak % ObjectiveMgr.STREAK_RARE_GIFT_DAYS == 0;
+  }
+
+  private static string GetRewardText(int streak)
+  {
+    // A single day is not a streak yet, so the plain text is used.
+    if (streak < 2)
+      return "here's your reward";
+    if (ObjectiveMgr.IsRareGiftDay(streak))
+      return streak + " days in a row! here's a special reward";
+    return streak + " days in a row! here's your reward";
+  }
+
+  private List<Gift> GenerateGifts(int streak)
   {
     List<Gift> giftList = new List<Gift>();
     int levelsUnlocked = LevelManager.Instance().LEVELS_UNLOCKED;
-    // About 10% of rewards start with 1 or 2 time warps or rainbow blasts, chosen by coin flip,
-    // and 10% of those also get 1 or 2 of the other kind.
-    if (UnityEngine.Random.value > 0.9f)
+    // Every seventh streak day, and about 10% of other rewards, start with 1 or 2 time warps or
+    // rainbow blasts, chosen by coin flip, and 10% of those also get 1 or 2 of the other kind.
+    if (ObjectiveMgr.IsRareGiftDay(streak) || UnityEngine.Random.value > 0.9f)
     {
       bool coinFlip = UnityEngine.Random.value > 0.5f;
       if (coinFlip)
@@ -366,12 +444,15 @@
       }
     }
     // The scale is levelsUnlocked / 10, clamped to 1..4. With 35 levels the factor is 3, giving
-    // 1800 base crystals and 6 color powers. Crystals then vary from 1620 to 1980, and powers from
-    // 6 to 6.6, which truncates to 6.
+    // 1800 base crystals and 6 color powers. Before any streak bonus, crystals then vary from 1620
+    // to 1980, and powers from 6 to 6.6, which truncates to 6.
     int factor = Mathf.Clamp(levelsUnlocked / 10, 1, 4);
     int baseCrystals = 600 * factor;
     int basePowers = 2 * factor;
     int crystals = (int) (baseCrystals * (double) UnityEngine.Random.Range(0.9f, 1.1f));
+    // On day 3 of a streak 1800 crystals become 2160. Day 1 adds nothing. Filler crystals below are
+    // taken from the raised amount, while color powers are too few for a percentage to show.
+    crystals += crystals * ObjectiveMgr.GetStreakBonusPercent(streak) / 100;
     int colorPowers = (int) (basePowers * (double) UnityEngine.Random.Range(1f, 1.1f));
     giftList.Add(new Gift(GiftType.CRYSTALS, crystals, EnemyType.BLUE));
     // COLOR_POWER uses a random unlocked enemy type as its color. The BLUE type on other gifts is
